Today a user gets one Power BI data source for every report: either the user's own "Custom Power BI Datasource" property or the site default. A site whose reports read from different databases cannot express that. We want callers to be able to give a report name along with the user name to GetDataSourceToUseForPowerBIReportsSupport, and administrators to set a data source for one report under "Custom Power BI Datasource/<report name>", both in the user properties and in the Web section of the aliases file. A user's own settings still win over the file, and calls without a report name must behave as now.

The public method takes only a user name. It asks the user's properties first, and if that gives null it asks the default lookup. Nothing in that chain knows which report is about to be shown, so two reports opened by the same user always resolve to the same data source. That is the whole cause of the limitation: the answer is a function of the user alone.

Both lookups are tied to the same fixed key. The default one reads DdiForPowerBIReportsBaseKey from the "Web" section and falls back to DdiForPowerBIReportsDefaultDSN, and the property one picks the first parameter whose Name equals that same constant. So the natural extension is a second, more specific key derived from the base key and the report name, tried before the general one in each store. No existing entry changes its meaning, because the general key keeps its exact text.

I add an overload that takes the report name and let the one-argument method call it with null. The report pages and the authorization page call the one-argument form with a user name and use the string they get back, so that form has to keep its signature and its answers. An optional parameter on the existing method would read the same in source, but it would change the compiled signature, and the web pages live in another project. A separate overload avoids that question.

The order of precedence needs a decision. There are four configured places once a report is named: the user's entry for the report, the user's general entry, the file's entry for the report, and the file's general entry. I keep the two stores in their present order and put the specific key first inside each. The alternative, trying both report entries before both general ones, would let a site-wide line override a choice made for a particular user. Today a user's property always beats the file, and I do not want a report name to reverse that.

Take a user whose property "Custom Power BI Datasource" holds Finance, with a file line "Custom Power BI Datasource/Stock=Warehouse". At present the user gets Finance for any report, since only the user name is passed. With the new code and the report name Stock, the property lookup finds no parameter called "Custom Power BI Datasource/Stock", falls to the general one and still returns Finance. If that user also has a property "Custom Power BI Datasource/Stock" holding Depot, the answer becomes Depot for Stock and remains Finance for every other report.

Now take a user with no such properties at all and the same file line, with no general line in the file. Today the default lookup yields "Default Power BI" whatever the report is. With the report name Stock the new code first computes that same general answer, then reads the report key with it as the fallback and gets Warehouse. For a report called Orders there is no line, so the fallback comes back and the answer is "Default Power BI" as before.

In the file lookup I read the general entry first on purpose, because its result is the right fallback for the second read. An administrator may also leave the report key in place with nothing after the equals sign. How the ini reader treats that is something I would still check, but it probably returns an empty string rather than the fallback, so a blank result is replaced by the general one. I apply that rule only to the new key. A blank general entry is passed through today, and calls without a report name should not start answering differently.

For the properties, the lookup of one named parameter becomes its own method, GetCustomDataSource, which takes the already loaded parameters and the name to look for. The provider is then still asked once per call, even when both keys are tried. The rest of that lookup serves either key unchanged, including the null result when the parameter does not exist, which is what lets the specific key fall through to the general one.

Building the key belongs in one place, since both stores must agree on it. GetReportKey trims the report name and returns null when it is null or blank, and both lookups treat null as meaning that only the general key applies. Without that check a blank report name would produce a key ending in a bare slash, which could never be anything useful. So the one-argument method, which passes null, goes through exactly the general read and the general parameter.

Some limits are worth stating. The property name is compared with ==, so the report name has to match in case there, as the general name already must. The ini side is probably more lenient. A report name containing an equals sign probably cannot be written as an ini key, so such a report would get the general entry from the file, although it can still have its own entry in the user properties. I see no reason to invent an escaping scheme for that.

Two things outside this class deserve a look. The report pages still call the one-argument form, so they gain nothing until they pass a report name. The login code filters out entries named exactly DdiForPowerBIReportsDefaultDSN, so a data source configured for one report is probably offered to users there like any other, just as a custom general default would be today.

Tests should pin down the precedence with all four entries present and then with each removed in turn, ending at "Default Power BI". They should also cover a blank report line in the file, a report name with surrounding spaces, and a null or blank report name giving the same result as the one-argument call. The last one matters most, because it protects every caller that exists now.

@@ -11,15 +11,30 @@
         public const string DdiForPowerBIReportsBaseKey = "Custom Power BI Datasource";
         public const string DdiForPowerBIReportsDefaultDSN = "Default Power BI";
 
+        // Stands between the base key and the report name in the key of an entry that is for one report only.
+        private const string ReportKeySeparator = "/";
+
         public static string GetDataSourceToUseForPowerBIReportsSupport(string userName)
         {
-            string ret = GetDataSourceToUseForPowerBIReportsSupportFromProperties(userName);
+            return GetDataSourceToUseForPowerBIReportsSupport(userName, null);
+        }
+
+        /// <summary>
+        /// Gets the data source to use when the given user opens the given report.
+        /// The user properties are searched before the aliases file. In each of them the entry for the
+        /// report is used if there is one, otherwise the entry for all the reports.
+        /// </summary>
+        /// <param name="userName">The user that opens the report.</param>
+        /// <param name="reportName">The report name; if null or blank only the entries for all the reports are used.</param>
+        public static string GetDataSourceToUseForPowerBIReportsSupport(string userName, string reportName)
+        {
+            string ret = GetDataSourceToUseForPowerBIReportsSupportFromProperties(userName, reportName);
             if (ret == null)
-                ret = GetDefaultDataSourceToUseForPowerBIReportsSupport();
+                ret = GetDefaultDataSourceToUseForPowerBIReportsSupport(reportName);
             return ret;
 
         }
-        private static string GetDefaultDataSourceToUseForPowerBIReportsSupport()
+        private static string GetDefaultDataSourceToUseForPowerBIReportsSupport(string reportName)
         {
 
             ISettingProperty setting = new Settings();
@@ -29,14 +44,33 @@
             ZalviRo.Configuration.Common.Ini ini = new ZalviRo.Configuration.Common.Ini();
 
 
-            return ini.GetProfileString("Web", DdiForPowerBIReportsBaseKey, DdiForPowerBIReportsDefaultDSN, aliaseFilename);
+            string dataSource = ini.GetProfileString("Web", DdiForPowerBIReportsBaseKey, DdiForPowerBIReportsDefaultDSN, aliaseFilename);
+
+            string reportKey = GetReportKey(reportName);
+            if (reportKey == null)
+                return dataSource;
+
+            // a missing or blank entry for the report leaves the choice to the entry for all the reports.
+            string reportDataSource = ini.GetProfileString("Web", reportKey, dataSource, aliaseFilename);
+            return string.IsNullOrWhiteSpace(reportDataSource) ? dataSource : reportDataSource;
         }
-        private static string GetDataSourceToUseForPowerBIReportsSupportFromProperties(string userName)
+        private static string GetDataSourceToUseForPowerBIReportsSupportFromProperties(string userName, string reportName)
         {
             IModelParametersProvider provider = new ModelParametersProvider();
             IModelParameters parameters = provider.GetModelParameters(userName, "#");
 
-            IModelParameter parameter = parameters.GetParameters().Where(data => data.Name == DdiForPowerBIReportsBaseKey).FirstOrDefault();
+            string ret = null;
+            string reportKey = GetReportKey(reportName);
+            if (reportKey != null)
+                ret = GetCustomDataSource(parameters, reportKey);
+            if (ret == null)
+                ret = GetCustomDataSource(parameters, DdiForPowerBIReportsBaseKey);
+            return ret;
+        }
+
+        private static string GetCustomDataSource(IModelParameters parameters, string parameterName)
+        {
+            IModelParameter parameter = parameters.GetParameters().Where(data => data.Name == parameterName).FirstOrDefault();
 
             if (parameter == null)
                 return null;
@@ -57,6 +91,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets the key of the entry that is for the given report only, the same in the user properties
+        /// and in the aliases file. Returns null if there is no report name.
+        /// </summary>
+        private static string GetReportKey(string reportName)
+        {
+            if (string.IsNullOrWhiteSpace(reportName))
+                return null;
+
+            return DdiForPowerBIReportsBaseKey + ReportKeySeparator + reportName.Trim();
+        }
 
         private static char[] singleQuote = new char[] { '\'' };
 
